The sorted copy behind AsEnumerable and FirstOrDefault can disagree with the order the view shows. If either is called from a handler that runs while SetComparer refreshes the view, it throws or still uses the previous comparer. If the view's sort is later changed by another route, such as sort descriptions or the base CustomSort, both keep using the old comparer silently. During a SetComparer call they should already follow the new comparer. After an outside change of sort they should throw InvalidOperationException until SetComparer is called again. A rejected SetComparer must leave the earlier sort usable.

SetComparer keeps the sort in two places: the base CustomSort and the private generic comparer. It writes the base property first and the field second. The base setter is not a plain assignment: unless refreshing is deferred, it refreshes the view before it returns, and the refresh raises events. Any handler that asks for AsEnumerable or FirstOrDefault at that moment sees the new CustomSort next to the old field.

Take a source of 3, 1, 2 and a CollectionChanged handler that calls FirstOrDefault. On the first SetComparer, with an ascending comparer, the field is still null while CustomSort is set, so EnsureComparersState throws from inside the refresh. If the view then switches to a descending comparer, the field still holds the ascending one and the handler gets 1, although the view now starts with 3. With the field written first, the handler gets 1 in the first case and 3 in the second.

The second weakness is in EnsureComparersState itself. It throws only when the generic comparer is null, so once SetComparer has run with a real comparer the check cannot fire again until SetComparer is called with null. With the same three items and an ascending comparer, adding a descending sort description makes the base drop CustomSort and show 3 first, yet FirstOrDefault still returns 1. That is exactly the differing order the comment there says must throw. Comparing CustomSort with the field by reference catches it, and it also catches a different comparer set through a base reference.

A reference comparison has one trap. TComparer may be a struct, and the present two assignments each box it, which gives two distinct objects. The new check would then reject a perfectly good SetComparer call. So I convert to IComparer once and cast that same object to the generic interface for the field. A null argument passes through both conversions and still clears the sort.

Writing the field first creates a duty of its own. The base setter refuses a new sort while an item is being added or edited, and today that exception leaves the field alone because it has not been reached. I keep that by putting the previous comparer back, but only when CustomSort is still that previous object. If the exception comes from a handler after the base has accepted the new sort, restoring would put the two out of step, so the field stays. The exception itself propagates in either case.

I also stop consulting ActiveComparer in the check. The base brings it up to date only as part of a refresh, so after clearing the sort under a deferred refresh it still holds the old comparer, and the present check throws for no good reason. With the field written first, a handler running early in a clearing refresh could meet the same state. SortDescriptions together with CustomSort says directly how the view is set to sort. One consequence is that a sort description added under deferral makes the two methods throw at once, just as a foreign CustomSort already does.

An alternative is to drop the field and cast CustomSort to the generic interface whenever a copy is needed. That would quietly accept comparers set through the base reference, which the comment on CustomSort says lead to an exception, and it would not help with sort descriptions. Keeping SetComparer as the only supported route is the smaller change. The existing message stays for the case where no generic comparer was ever given; the new case gets its own text, since a comparer was provided there.

The view models that build these views with only a Filter and read the first item are unaffected: CustomSort and the field are both null and there are no sort descriptions. Tests should pin down the handler example for setting, switching and clearing, a struct comparer, a sort description added after SetComparer followed by recovery through a new SetComparer call, and a SetComparer call rejected during an edit after which the earlier order still comes back.

@@ -2,8 +2,9 @@
  * Typed WPF ListCollectionView that keeps its source list and a generic comparer alongside the
  * base view. SetComparer is the supported way to sort through this type: it puts the same object
  * into the base CustomSort and into the field that AsEnumerable and FirstOrDefault use. Those two
- * methods build their own sorted, filtered copy of the source. ProcessCollectionChanged falls back
- * to a full Refresh when a change touches more than one item.
+ * methods build their own sorted, filtered copy of the source, and throw if the view's sort has
+ * been changed by any other route since. ProcessCollectionChanged falls back to a full Refresh
+ * when a change touches more than one item.
  */
 using System;
 using System.Linq;
@@ -36,7 +37,7 @@
             get { return base.CustomSort; }
             // Throws here, but a caller holding a base ListCollectionView reference still reaches
             // the base setter. In that case the next AsEnumerable or FirstOrDefault throws from
-            // EnsureComparersState, because the generic comparer was never set.
+            // EnsureComparersState, because the base sort is not the object SetComparer stored.
             set { throw new NotSupportedException(); }
         }
 
@@ -49,8 +50,23 @@
 
         public void SetComparer<TComparer>(TComparer comparer) where TComparer : IComparer, IComparer<T>
         {
-            base.CustomSort   = comparer;
-            this.comparer     = comparer;
+            // Convert once: a struct comparer would otherwise be boxed into two different objects.
+            IComparer customSort = comparer;
+            IComparer<T> previous = this.comparer;
+
+            // The base setter may refresh the view before it returns, and handlers of that refresh
+            // can call AsEnumerable or FirstOrDefault, so the field has to be up to date first.
+            this.comparer = (IComparer<T>)customSort;
+            try
+            {
+                base.CustomSort = customSort;
+            }
+            catch when (ReferenceEquals(base.CustomSort, previous))
+            {
+                // The base refused the new sort and kept the previous one.
+                this.comparer = previous;
+                throw;
+            }
         }
         
         public IEnumerable<T> AsEnumerable()
@@ -80,11 +96,17 @@
 
         void EnsureComparersState()
         {
-            // If either base sort property is set without the matching generic comparer, the
-            // copy's order could differ from the view's, so that state throws.
-            bool useComparer = base.CustomSort is object || base.ActiveComparer is object;
+            // If the view sorts by anything other than the object SetComparer stored, the copy's
+            // order could differ from the view's, so that state throws. ActiveComparer is not
+            // consulted, because the base updates it only when the view is refreshed.
+            bool sortMatches = ReferenceEquals(base.CustomSort, comparer) && base.SortDescriptions.Count == 0;
 
-            if (comparer is null && useComparer)
+            if (comparer is object && !sortMatches)
+            {
+                throw new InvalidOperationException("Invalid state detected: Sort was changed without using SetComparer.");
+            }
+
+            if (comparer is null && !sortMatches)
             {
                 throw new InvalidOperationException("Invalid state detected: Comparer not provided while custom sort or active comparer is set.");
             }
